Weapon selection is limited to cycling forwards. The player cannot step back to the previous slot, jump straight to a particular slot, or flip back to the weapon they were just holding. With three or more slots, reaching the one "behind" the current weapon means cycling through every other slot, drawing each in turn. I want backward cycling, direct selection by slot position or by weapon type, and a quick switch to the last-used slot, each with optional keys. Anything that only calls ToggleWeapon today must keep behaving exactly as it does now.

Today the only way to cycle the drawn weapon is ToggleWeapon, which logs and calls toggleWeaponSlot. That method walks the slot array cyclically, starting one past the active slot. It activates the first slot that is toggleable, has a positive m_SlotSize and has a current weapon. The loop runs from index+1 up to, but not including, index plus the slot count, so every other slot is examined exactly once, always in the forward direction. There is no counterpart that walks the other way. Nothing selects a given slot outright, and the manager does not remember which slot was drawn before the current one.

The slots are sorted by descending priority in checkSlotPriorities. Take three slots with priorities 3, 2 and 1, so sorted indices 0, 1 and 2, with index 0 active. Cycling forwards draws index 1. Reaching index 2 means cycling twice, which draws index 1 on the way with the Deactivate and Activate side effects that go with it. After the change, a backward step from index 0 checks index 2 first and draws it. Direct selection of position 2 draws it immediately.

I rebuild toggleWeaponSlot around a direction argument instead of writing a second near-copy of the loop. The parameterless form stays and forwards with a direction of 1, so initializeWeaponSystem and ToggleWeapon call it unchanged. The directed form walks i from 1 to count-1 and computes the index as ((index + i*step) % count + count) % count. The extra add-and-mod keeps negative offsets in range. For four slots with index 2 active, forwards gives 3, 0, 1, the same order the old loop produced. Backwards gives 1, 0, 3. The directed form returns whether a slot was drawn, which the new public methods and future callers can use.

The fallback for a missing active slot stays as it was: the first sorted slot is drawn without checking its contents, in either direction. I considered starting a backward walk from the last slot, but that would make the no-active-slot case depend on direction for little gain. Keeping index 0 matches the existing comment. That path now returns whether m_activeSlot ended up non-null, because activateWeaponSlot silently ignores a null slot.

The eligibility test that used to be written inline in the loop moves into a small helper. It adds a null check on the slot, since the descending sort puts null entries at the end and the old inline test would have thrown on one. The test itself is unchanged otherwise: toggleable, positive size, current weapon present.

Direct selection has different rules from cycling. m_isToggleable reads as "take part in the cycle", and an explicit choice of slot should not be refused because a slot is excluded from cycling. So direct selection asks only whether the slot can be drawn, using the slot's own IsSwitchable, the same check initializeWeaponSystem uses to decide whether to draw the start slot. Choosing the slot that is already drawn returns true without calling activateWeaponSlot. Otherwise that method would deactivate and re-enable the current weapon, and pressing the key for the slot already in hand would needlessly reset it. If the active slot is chosen while nothing is drawn, it is activated, which draws it.

Selection by type supports the common case of several slots sharing a type. When the active slot already has the requested type, the search starts right after it and wraps, so repeated presses cycle through the drawable slots of that type. Otherwise it starts at index 0, the highest priority, which agrees with how getWeaponSlot resolves a type. If the active slot is the only one of its type, the wrap reaches it last and selection reports success without changing anything.

Recalling the last weapon needs memory that does not exist yet. The one place every slot change passes through is activateWeaponSlot, so that is where the outgoing slot is recorded, inside the branch that already deactivates it. It is recorded only when the incoming slot is a different one. ToggleHolstering calls activateWeaponSlot with the active slot itself when drawing, and that must not overwrite the memory with the same slot. Because recalling is itself an activation, pressing the recall key twice swaps back and forth between two slots.

For input, the manager already polls the O key in Update, so reading selection keys there fits the class. Binding next or previous to real keys by default could collide with whatever already calls ToggleWeapon. So every new key defaults to KeyCode.None, and a small helper treats None as unbound rather than calling Input.GetKeyDown with it. The direct keys are an array indexed by sorted slot position, where the first key picks the highest-priority slot. A null or empty array reads nothing. At most one selection happens per frame: next, then previous, then last, then the first matching direct key.

The input handling sits after the pickup handling and before the HUD copy in Update. That way the HUD shows the newly drawn weapon's rounds on the same frame the key is pressed. It only runs inside Update's existing isActive and !m_weaponsDisabled guard. The public selection methods apply the same gate themselves through a shared check that also requires the slot array to exist, so they return false when weapons are inactive or disabled, matching ToggleHolstering.

Some behaviour stays as it is. Cycling or selecting while the gun is holstered draws the weapon immediately, exactly as ToggleWeapon already does. Leaving the holster timing to the caller keeps the new paths consistent with the old one. The pickup switching in handleWeaponPickup and the start-up sequence are not touched. With every key unbound, no caller sees different behaviour.

Several comments become stale and need updating. The file header gains the selection keys and the new ways of choosing slots. The isActive and m_weaponsDisabled summaries now list slot selection among what they gate. The activateWeaponSlot summary mentions that a different outgoing slot is remembered. The loop comment in toggleWeaponSlot gets the backward example.

Edge cases need care. An out-of-range or negative index for direct selection returns false. A slot that IsSwitchable rejects is refused, and the current weapon stays drawn. A remembered slot of null, before any switch has happened, is refused. Backward cycling with a single slot runs zero iterations and changes nothing, just as the forward walk did. When the active slot is not in the array, so IndexOf gives -1, nothing happens in either direction, as before.

Tests should cover several points. Forward cycling keeps its old order: 3, 0, 1 from index 2 of four. Backward cycling visits 1, 0, 3. Selecting the drawn slot does not call Deactivate. Selection by type rotates among same-type slots. Recalling twice restores the original slot. Redrawing the active slot after holstering leaves the remembered slot intact. All selection methods return false while m_weaponsDisabled is true. In a default setup where every key is None, Update changes no slot.

@@ -4,7 +4,9 @@
  * slot's current one. Start checks and sorts the slots, builds a name-to-type map used to find a
  * weapon's slot, and then draws the start slot. Each frame, while active and enabled, it follows
  * the pickup the PickupManager reports, adds ammo or shows add/replace prompts, takes the pickup
- * on the O key, and copies the current weapon's rounds to the HUD.
+ * on the O key, reads the optional slot selection keys, and copies the current weapon's rounds to
+ * the HUD. Slots can be cycled forwards or backwards, selected directly by position or type, or
+ * swapped back to the slot that was drawn before.
  */
 using UnityEngine;
 using TELSALIA;
@@ -13,8 +15,8 @@
 public class WeaponManager : MonoBehaviour {
 
 	/// <summary>
-	/// Gates Update, holstering, toggling and slot activation; when false, Start also clears
-	/// m_currentWeapon.
+	/// Gates Update, holstering, toggling, slot selection and slot activation; when false, Start
+	/// also clears m_currentWeapon.
 	/// </summary>
 	public bool isActive;
 	/// <summary>
@@ -40,10 +42,27 @@
 	public WeaponType m_startWeaponSlot = WeaponType.SECONDARY;
 	
 	/// <summary>
-	/// While true, Update, toggling and holstering do nothing, and the holster properties report a
-	/// holstered gun with zero times.
+	/// While true, Update, toggling, slot selection and holstering do nothing, and the holster
+	/// properties report a holstered gun with zero times.
 	/// </summary>
 	public bool m_weaponsDisabled = true;
+	
+	/// <summary>
+	/// Optional keys read each frame in Update. KeyCode.None, the default, leaves an input unbound
+	/// so whatever drives ToggleWeapon today keeps working unchanged.
+	/// </summary>
+	public KeyCode m_NextWeaponKey = KeyCode.None;
+	public KeyCode m_PreviousWeaponKey = KeyCode.None;
+	public KeyCode m_LastWeaponKey = KeyCode.None;
+	/// <summary>
+	/// Keys that select a slot by its position in the sorted order, so the first key picks the
+	/// highest-priority slot. Null or empty means no direct selection keys are read.
+	/// </summary>
+	public KeyCode[] m_SlotSelectKeys;
+	/// <summary>
+	/// The slot that was active before the current one, used to switch back to the last weapon.
+	/// </summary>
+	private WeaponSlot m_lastSlot;
 	/// <summary>
 	/// Filled once in Start; maps a weapon name to its type so a picked-up weapon can be routed to
 	/// the slot of that type.
@@ -138,6 +157,10 @@
 					handleWeaponPickup();
 				}
 			}
+			
+			// Selection keys run before the HUD copy so the HUD shows the newly drawn weapon on
+			// the same frame.
+			handleSelectionInput();
 			
 			if(hud != null){
 				if (m_currentWeapon == null) {
@@ -162,6 +185,31 @@
 				}	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads the optional selection keys; at most one selection happens per frame, with next,
+	/// previous and last taking precedence over the direct slot keys.
+	/// </summary>
+	private void handleSelectionInput(){
+		if(isKeyPressed(m_NextWeaponKey)){
+			ToggleWeapon();
+		}else if(isKeyPressed(m_PreviousWeaponKey)){
+			ToggleWeaponBackward();
+		}else if(isKeyPressed(m_LastWeaponKey)){
+			SwitchToLastWeaponSlot();
+		}else if(m_SlotSelectKeys != null){
+			for(int i=0; i < m_SlotSelectKeys.Length; i++){
+				if(isKeyPressed(m_SlotSelectKeys[i])){
+					SelectWeaponSlotAt(i);
+					break;
+				}
+			}
+		}
+	}
+	
+	private bool isKeyPressed(KeyCode a_key){
+		return a_key != KeyCode.None && Input.GetKeyDown(a_key);
 	}
 	
 	private void checkPickupAndAddAmmo(){
@@ -347,6 +395,64 @@
 		toggleWeaponSlot();
 	}
 	
+	/// <summary>
+	/// Cycles to the previous selectable slot, the mirror of ToggleWeapon.
+	/// </summary>
+	public void ToggleWeaponBackward(){
+		Debug.Log("Toggle Weapon Backward");
+		toggleWeaponSlot(-1);
+	}
+	
+	/// <summary>
+	/// Draws the slot at the given position in the sorted order. Returns false when selection is
+	/// not allowed, the index is out of range, or the slot has nothing to draw.
+	/// </summary>
+	public bool SelectWeaponSlotAt(int a_index){
+		if(!canSelectSlots()){
+			return false;
+		}
+		if(a_index < 0 || a_index >= m_weaponsSlots.Length){
+			return false;
+		}
+		return selectSlot(m_weaponsSlots[a_index]);
+	}
+	
+	/// <summary>
+	/// Draws a slot of the given type. When the active slot already has that type, the search
+	/// starts after it, so repeated calls cycle through every drawable slot of the type.
+	/// </summary>
+	public bool SelectWeaponSlot(WeaponType a_type){
+		if(!canSelectSlots()){
+			return false;
+		}
+		int count = m_weaponsSlots.Length;
+		int start = 0;
+		if(m_activeSlot != null && m_activeSlot.m_Type == a_type){
+			int activeIndex = System.Array.IndexOf(m_weaponsSlots, m_activeSlot);
+			if(activeIndex != -1){
+				start = activeIndex + 1;
+			}
+		}
+		for(int i=0; i < count; i++){
+			WeaponSlot slot = m_weaponsSlots[(start + i) % count];
+			if(slot != null && slot.m_Type == a_type && slot.IsSwitchable()){
+				return selectSlot(slot);
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws the slot that was active before the current one, if it still has a weapon to draw.
+	/// Calling it twice swaps back to where it started.
+	/// </summary>
+	public bool SwitchToLastWeaponSlot(){
+		if(!canSelectSlots()){
+			return false;
+		}
+		return selectSlot(m_lastSlot);
+	}
+	
 	private bool activateFirstSlotWithWeapon(){
 		WeaponSlot a_slot = getFirstSlotWithWeapon();
 		if(a_slot != null){
@@ -357,53 +463,95 @@
 	}
 		
 	private void toggleWeaponSlot(){
+		toggleWeaponSlot(1);
+	}
+	
+	/// <summary>
+	/// Draws the next selectable slot in the given direction, 1 for forwards and -1 for backwards,
+	/// and returns whether a slot was drawn.
+	/// </summary>
+	private bool toggleWeaponSlot(int a_direction){
 		if(isActive && !m_weaponsDisabled){
 			if(m_weaponsSlots == null){
 				TELSALIA.Utilities.Assert("No weapon slots defined. Cannot toggle!");
-				return ;
+				return false;
 			}
 			
 			// With no active slot, the first slot, which has the highest priority after sorting,
-			// is drawn without checking whether it holds weapons.
+			// is drawn without checking whether it holds weapons, in either direction.
 			if(m_activeSlot == null){
 				activateWeaponSlot(m_weaponsSlots[0]);
-				return ;
-			}
-			
+				return m_activeSlot != null;
+			}
+			
+			int count = m_weaponsSlots.Length;
 			int index = System.Array.IndexOf(m_weaponsSlots, m_activeSlot);
 			if(index != -1){
-				// Walks the other slots cyclically, starting after the active one. For example,
-				// with 4 slots and active index 2 it checks 3, 0 and 1, then stops at the first
-				// toggleable, sized slot with a current weapon. If none qualifies, nothing
-				// changes.
-				for(int i=index+1; i< (index+m_weaponsSlots.Length); i++){
-					int idx = i % m_weaponsSlots.Length;
-					if( m_weaponsSlots[idx].m_isToggleable
-						&& m_weaponsSlots[idx].m_SlotSize > 0 && m_weaponsSlots[idx].m_currentWeapon != null){
-					
-						// here we want to switch
+				// Walks the other slots cyclically, starting next to the active one. For example,
+				// with 4 slots and active index 2 it checks 3, 0 and 1 forwards, or 1, 0 and 3
+				// backwards, then stops at the first toggleable, sized slot with a current
+				// weapon. If none qualifies, nothing changes.
+				int step = (a_direction < 0) ? -1 : 1;
+				for(int i=1; i < count; i++){
+					int idx = ((index + i * step) % count + count) % count;
+					if(isToggleableSlot(m_weaponsSlots[idx])){
 						activateWeaponSlot(m_weaponsSlots[idx]);
-						break; //once activated we break out of the for
+						return true;
 					}
 				}
 			}
 		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Does nothing when inactive or when given null. Activating the already active slot
-	/// deactivates it and then re-enables its current weapon.
+	/// deactivates it and then re-enables its current weapon. A different outgoing slot is
+	/// remembered as the last slot.
 	/// </summary>
 	private void activateWeaponSlot(WeaponSlot a_weaponSlot){
 		if(isActive && a_weaponSlot != null){
 			if(m_activeSlot != null){
 				m_activeSlot.Deactivate();
+				// Re-activating the same slot, as drawing from the holster does, keeps the
+				// earlier memory.
+				if(m_activeSlot != a_weaponSlot){
+					m_lastSlot = m_activeSlot;
+				}
 			}
 			
 			m_activeSlot = a_weaponSlot;
 			m_activeSlot.Activate();
 			m_currentWeapon = m_activeSlot.m_currentWeapon;
 		}
+	}
+	
+	private bool canSelectSlots(){
+		return isActive && !m_weaponsDisabled && m_weaponsSlots != null;
+	}
+	
+	/// <summary>
+	/// A slot takes part in cycling when it is toggleable, has room for weapons and has a current
+	/// weapon.
+	/// </summary>
+	private bool isToggleableSlot(WeaponSlot a_slot){
+		return a_slot != null && a_slot.m_isToggleable
+			&& a_slot.m_SlotSize > 0 && a_slot.m_currentWeapon != null;
+	}
+	
+	/// <summary>
+	/// Direct selection ignores m_isToggleable but needs a slot that can be drawn. Choosing the
+	/// slot that is already drawn changes nothing, so its weapon is not disabled and re-enabled.
+	/// </summary>
+	private bool selectSlot(WeaponSlot a_slot){
+		if(a_slot == null || !a_slot.IsSwitchable()){
+			return false;
+		}
+		if(a_slot == m_activeSlot && m_currentWeapon != null){
+			return true;
+		}
+		activateWeaponSlot(a_slot);
+		return true;
 	}
 	
 	/// <summary>
